The archaeologischerTyp keys form groups by their hundreds, so 1510 and 1520 belong with 1500, but that relation exists only as a comment. Code that wants to treat all historic walls or all graves alike has to repeat the individual keys or do its own arithmetic, which goes wrong for 9999. Make it possible to ask this type which group a given key belongs to, answered with the group's leading key. Keys outside the list must be recognisable as having no group. Existing keys, texts and construction stay as they are.

The static constructor registers each key with a short text and a description, and that is all the type knows about it. The comment at the top of that constructor says the keys are grouped by their hundreds, with 1000 to 1020 and 1500 to 1520 as examples, yet nothing a program can call expresses this. A caller holding 1520 gets the text "Sonstige historische Mauer" from its entry, but no hint that 1500 is the key it sits under. The need comes from knowledge that lives in a comment while the code that could use it lives elsewhere.

The obvious shortcut is to round the key down to its hundred. That works for 1520, which becomes 1500, but 9999 becomes 9900, which is not a key of this attribute. Rounding also accepts anything: an invented 1530 would be placed under 1500 as though it were valid. Since this is a closed list, I prefer an explicit table that maps each key to its group's leading key, with every leading key mapped to itself. It sits beside the list and is filled in the same static constructor, so both are ready before anyone can use the type.

I considered carrying the group in the entries themselves, as an extra argument to Liste.Add. That would alter the shared list type, which probably serves many other attributes that have no such grouping, so it is far too wide for this need. A separate dictionary keeps the matter inside this class. The price is that a key introduced later has to be entered in two places, and I say so in the comment on the table so that whoever extends the list sees it.

The question is asked through a public static method that takes the key as a string. Grouping is a property of the key, not of one object, and a caller filtering by key should not need to create an instance first. AX_HistorischesBauwerkOderHistorischeEinrichtung creates its archaeologischerTyp with the parameterless constructor, and that constructor, the key it passes on and the InterneListe assignment remain untouched. Nothing that is read or looked up today goes through the new table.

With the new method, "1520" gives "1500", "1500" gives "1500" and "9999" gives "9999", because that key stands alone. The four blanks that a fresh instance starts with give null, and so does "1530". A null argument also gives null: the dictionary would throw on it, and having no key at all is simply another way of having no group. I choose null over returning the input unchanged, because an unknown key would otherwise look like a group of its own. One consequence for callers is that two unlisted keys compare as equal if only their groups are compared, so the documentation comment states the null result plainly.

The word group is deliberate. The numbering puts a key under a leading key, but that does not promise that the narrower entry is a special case of the leading one in every technical sense. The method reports the numbering and makes no claim beyond that. The header comment also gets a sentence about the table, since it describes what the static constructor sets up.

A test should go through every key the list registers and require a group for each, which guards against the two places drifting apart. It should also check that asking for the group of a group returns the same key, that 1000, 1010 and 1020 share one answer, and that 9999 answers with itself rather than 9900. The blank key, an unlisted key such as 1530 and null should each give null without an exception. Finally, a new instance should still construct as before, which confirms that the additional table does not disturb type initialisation.

@@ -3,8 +3,11 @@
  * structure, each key paired with a short text, and all but two also with a longer description. A
  * static constructor fills one list per type. Every instance points its InterneListe at that one
  * list, so key lookups go through the base class. AX_HistorischesBauwerkOderHistorischeEinrichtung
- * switches on these same key strings to choose its layer name and signatures.
+ * switches on these same key strings to choose its layer name and signatures. The static
+ * constructor also fills a table that assigns each key to the leading key of its group.
  */
+using System.Collections.Generic;
+
 namespace PelroTro.FenteNor
 {
 	/// <summary>
@@ -18,6 +21,11 @@
 		/// can exist.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// Maps every key of the list to the leading key of its group; a leading key maps to itself.
+		/// A key added to Liste needs an entry here as well.
+		/// </summary>
+		private static Dictionary<string, string> Gruppen;
 		static AX_ArchaeologischerTyp_HistorischesBauwerkOderHistorischeEinrichtung()
 		{
 			// Keys are grouped by their hundreds, e.g. 1000 to 1020 and 1500 to 1520; the owning
@@ -39,6 +47,18 @@
 			Liste.Add("1510", "Stadtmauer", "");
 			Liste.Add("1520", "Sonstige historische Mauer", "");
 			Liste.Add("9999", "Sonstiges", "'Sonstiges' bedeutet, dass der archäologische Typ bekannt, aber nicht in der Attributwertliste aufgeführt ist");
+
+			// Written out instead of rounding to the hundred: 9999 stands alone and has no 9900.
+			Gruppen = new Dictionary<string, string>(15)
+			{
+				{ "1000", "1000" }, { "1010", "1000" }, { "1020", "1000" },
+				{ "1100", "1100" }, { "1110", "1100" },
+				{ "1200", "1200" }, { "1210", "1200" },
+				{ "1300", "1300" },
+				{ "1400", "1400" }, { "1420", "1400" }, { "1430", "1400" },
+				{ "1500", "1500" }, { "1510", "1500" }, { "1520", "1500" },
+				{ "9999", "9999" }
+			};
 		}
 		#endregion
 		/// <summary>
@@ -56,5 +76,16 @@
 		{
 			InterneListe = Liste;
 		}
+		/// <summary>
+		/// Returns the leading key of the group the given key belongs to, e.g. 1500 for 1520 and
+		/// for 1500 itself. Returns null for null and for any key that is not in the list.
+		/// </summary>
+		public static string GruppeZuSchlüssel(string schlüssel)
+		{
+			string gruppe;
+			if (schlüssel == null || !Gruppen.TryGetValue(schlüssel, out gruppe))
+				return null;
+			return gruppe;
+		}
 	}
 }
